Once a product list has been narrowed by a search keyword, specification filters, the "only new" option or a manufacturer chosen in search, the only way back to the full list is the reset button on the "no products found" screen. If the narrowed list does contain products, the user has to undo each choice by hand. The filter bar above the list should offer a reset control whenever something narrows the list, and hide it when nothing does. A manufacturer page should not count as narrowed just because it was opened for that manufacturer.

Today the page offers reset in only one place. When `productsFound` is false, `setLayout` builds a centred frame with the `reset.png` image and a label, and a tap there runs `ResetTapped_Tapped`. That handler clears `filteredSpecIds`, `keyword`, `onlyNew` and `searchInDesc`, sets `manufacturerId` to -1 and calls `refresh()`. When products are found, `setLayout` puts the filter bar above the list instead. The bar holds the list and grid toggles, the sort icon and, when `filters.value` has entries, the filter icon. It has no reset control, so a narrowed list with results offers no way back.

The gap is real because narrowing outlasts the list it produced. `keyword`, `onlyNew` and `manufacturerId` are instance fields that `refresh()` and `setLayout` reuse on every reload. `filteredSpecIds` is a static that the filters popup replaces. `ListView_Refreshing` and the scroll loader in `ListView_ItemAppearing` pass the same values to `getProducts`, so pull to refresh and scrolling keep the narrowed view too.

I want a fifth icon at the end of the filter bar, built the same way as the others. It is a 50-wide `StackLayout` wrapper holding a 30x30 `CachedImage` with a 5 margin, and it fits the 40-high bar just as the sort and filter icons do. It reuses `reset.png`, which the empty screen already loads, so no new asset is needed. Its tap runs the existing `ResetTapped_Tapped`, so both reset controls do the same thing and the reset rules live in one place. The sort and filter taps sit on the bare 30x30 image. I attach this one to the wrapper, as the list and grid toggles do, so the whole 50-wide cell responds.

The icon should appear only when there is something to reset. A reset that changes nothing would confuse the user and cost a full reload. I put that decision in one private predicate, `isListNarrowed`, and `setLayout` checks it right after the filter icon is added. The predicate returns true for a non-empty `keyword`, a non-empty `filteredSpecIds`, `onlyNew`, or a manufacturer that the page was not opened with. I use `String.IsNullOrEmpty` for the keyword because the file already uses it and it also covers null. `filteredSpecIds` is static and the filters popup replaces the whole collection, so I read it at check time rather than copying it, and I test it for null before `Any()`.

`searchInDesc` is left out on purpose. It only changes how a keyword is matched, so with an empty keyword it narrows nothing. With a keyword set, the keyword check already returns true.

The manufacturer rule needs more thought. `HomePageProductsCell` opens a page with category Id 0 and a real manufacturer id, so for that page the manufacturer is the subject, not a filter. A test like `manufacturerId > 0` would show the reset icon on every manufacturer page the moment it opens. To avoid that, the constructor stores the id it was given in a new private field, `initialManufacturerId`. The predicate counts only a positive id that differs from it. Both 0 (the constructor default) and -1 (what reset and probably the search popup use for "all manufacturers") fail the `> 0` test, so neither counts. The field is private and the existing public `manufacturerId` keeps its name and meaning, so nothing that reads or sets it changes.

The first example is a category page opened with Id 5 and manufacturer 0, where a search then sets `keyword` to "lamp" and calls `refresh()`. Today, if lamps are found, the bar shows list, grid, sort and perhaps filter, and there is no reset. With the new lines `isListNarrowed` returns true on the keyword, and the reset icon follows the others. Tapping it clears the keyword, sets `manufacturerId` to -1 and refreshes. `refresh()` sets `pageNumber` to 0 before `setLayout`, so the list reloads from the start. On that rebuild the predicate returns false because the keyword is empty, no spec ids are set, `onlyNew` is false and -1 is not positive, so the icon is gone.

The second example is a manufacturer page opened with id 12 and no keyword. `manufacturerId` and `initialManufacturerId` are both 12, so the predicate returns false and the bar looks as it does today. If the user then searches with a keyword, the icon appears. A tap there behaves exactly as the empty-screen reset does now: `manufacturerId` becomes -1 and the page falls back to the unfiltered store. I am keeping that existing reset behaviour as it is and not adding a second meaning of reset for this button. I note it here because a user on a manufacturer page may find it surprising.

Sort order stays out of the predicate. `ResetTapped_Tapped` does not reset `sort`, and its comment says so. If a non-default sort alone made the icon appear, the tap would change nothing visible. Layout changes do not affect any of this. The grid and list toggles set `pageNumber` to 0 and call `setLayout`, which rebuilds the bar and checks the predicate again, so the icon survives a layout switch with the same state.

The new code is small and touches several spots. There is one field each for the reset wrapper and the initial manufacturer id, one assignment in the constructor, the wrapper built next to the filter icon, the conditional add to the bar, and the predicate placed just above the handler it pairs with. I also mark `ResetTapped_Tapped` with a comment saying it now serves both the empty-screen frame and the bar icon. The existing comment about filters being requested by `manufacturerId` whatever its value stays true, because that branch is untouched. The empty screen keeps its reset frame unconditionally, as today.

A test should check that a page opened with `new Category { Id = 5 }`, a non-empty keyword and found products has the reset wrapper as the last child of the filter bar. After the reset tap and the refresh, the test should check that the wrapper is gone. A second test should open a page with a positive manufacturer id and no keyword and confirm that no reset icon appears. A third should confirm that setting only `searchInDesc` does not show the icon either.

@@ -42,6 +42,8 @@
 		StackLayout bigPictureIconWrapper;
 		StackLayout sortIconWrapper;
 		StackLayout filterIconWrapper;
+		//shown in the filter bar while a keyword, filter, manufacturer or "only new" narrows the list
+		StackLayout resetIconWrapper;
 
 		//used by cells to navigate to a product page
 		public static INavigation navigation;
@@ -58,6 +60,8 @@
 		//filters applied on this page
 		public static ObservableCollection<int> filteredSpecIds;
 		public int manufacturerId;
+		//the manufacturer the page was opened with; only a different one counts as narrowing the list
+		int initialManufacturerId;
 
 		SpecificationAttributeOptionFilterValue filters;
 		//contains iconWrappers
@@ -92,6 +96,7 @@
 			sort = ProductSortingEnum.Position;
 
 			manufacturerId = manId;
+			initialManufacturerId = manId;
 
 			filteredSpecIds = new ObservableCollection<int>();
 			filters = new SpecificationAttributeOptionFilterValue();
@@ -233,6 +238,24 @@
 			tapFilter.Tapped += FilterIconTapped_Tapped;
 			filterIcon.GestureRecognizers.Add(tapFilter);
 
+			resetIconWrapper = new StackLayout { HorizontalOptions = LayoutOptions.End };
+			resetIconWrapper.WidthRequest = 50;
+
+			CachedImage resetIcon = new CachedImage { CacheDuration = TimeSpan.FromDays(30) };
+			resetIcon.Source = "reset.png";
+			resetIcon.HeightRequest = 30;
+			resetIcon.WidthRequest = 30;
+			resetIcon.Margin = 5;
+			resetIcon.VerticalOptions = LayoutOptions.Center;
+			resetIcon.HorizontalOptions = LayoutOptions.Center;
+			resetIconWrapper.Children.Add(resetIcon);
+
+			TapGestureRecognizer tapResetIcon = new TapGestureRecognizer();
+			tapResetIcon.Tapped += ResetTapped_Tapped;
+			// Attached to the whole 50-wide wrapper, like the list and grid icons, so the tap
+			// target is not limited to the image.
+			resetIconWrapper.GestureRecognizers.Add(tapResetIcon);
+
 			filterBar.Children.Add(listIconWrapper);
 			filterBar.Children.Add(bigPictureIconWrapper);
 			filterBar.Children.Add(sortIconWrapper);
@@ -253,6 +276,13 @@
 			if (filters.value.Any())
 			{
 				filterBar.Children.Add(filterIconWrapper);
+			}
+
+			// The reset icon appears only while something narrows the list, so there is always
+			// a way back to the unfiltered products once some were found.
+			if (isListNarrowed())
+			{
+				filterBar.Children.Add(resetIconWrapper);
 			}
 
             try
@@ -358,6 +388,29 @@
             Device.BeginInvokeOnMainThread(() => Content = sl);
 		}
 
+		//true while a keyword, spec filter, "only new" or a manufacturer other than the page's own narrows the products
+		bool isListNarrowed()
+		{
+			if (!String.IsNullOrEmpty(keyword))
+				return true;
+
+			// filteredSpecIds is static and replaced by the filters popup, so it is read here
+			// rather than kept in a field.
+			if (filteredSpecIds != null && filteredSpecIds.Any())
+				return true;
+
+			if (onlyNew)
+				return true;
+
+			// 0 and -1 both mean "no manufacturer"; the manufacturer the page was opened with
+			// is its subject rather than a narrowing.
+			if (manufacturerId > 0 && manufacturerId != initialManufacturerId)
+				return true;
+
+			return false;
+		}
+
+		// Shared by the reset frame on the empty screen and the reset icon in the filter bar.
 		void ResetTapped_Tapped(object sender, EventArgs e)
 		{
 			// A new collection is assigned, so anything still holding the old filteredSpecIds
